The DC voltage check scale ends 20% above the higher of the two limits, so an open-circuit voltage far above both falls off the end. When it exceeds both limits, the scale should extend to 20% above it instead. Limits, labels and other cases stay unchanged.

The upper painting bound is 1.2 times Maximum, and Maximum is only the higher of the inverter's DC voltage and the system voltage. The lower end is treated differently: Minimum is the smaller of ULeer and KleinereMaximum, so the scale already reaches down to a low open-circuit voltage. Nothing does the same at the top. That is the more awkward side to miss, because a string whose open-circuit voltage is well over both limits is exactly what this check should make visible.

With the inverter at 1000, the system at 600 and ULeer at 1500, the painting bounds today are 1200 and 480, a span of 720. The caller places the open-circuit label at Uleer minus MinimumForThePainting, which is 1020 and so past the end of that span. If the upper bound is taken from the larger of Maximum and ULeer, it becomes 1800 and the span 1320, and the label fits. With ULeer at 700 the larger value is still 1000, so the bounds stay 1200 and 480.

I leave Maximum itself alone. It is paired with MaximumText and shown as a labelled limit, so raising it to ULeer would print a wrong voltage beside the inverter or module text. Stretching the scale only once ULeer passes 1.2 times Maximum would keep more of today's pictures, but the marker would then sit right on the edge. Using the larger value before the 20% is applied always leaves room above the marker and mirrors how the lower end is found. The price is that an ULeer only slightly over the limit also rescales: 1100 gives an upper bound of 1320 instead of 1200.

The span property has to grow with the upper bound, while the offsets of the two limits are measured from the lower bound and keep their values, 520 and 120 in the example. The file's opening description and the worked example should both mention the new case. A test should pin ULeer below, equal to and above Maximum, and check that Maximum and its text do not move in any of them. How the bar draws the longer scale probably needs no change, since it takes its bounds and span from these properties, but a quick look at the control is worthwhile.

@@ -2,8 +2,9 @@
  * Works out the voltage bounds and drawing range for a DC voltage check. The module's system
  * voltage, capped by the project limit when one is set, and the inverter's maximum DC voltage are
  * ordered into Maximum and KleinereMaximum, each paired with a matching resource text. The range
- * is then widened 20% either side for painting, and the Differenz properties are stored as offsets
- * from that lower painting bound. Everything is computed once in Init from
+ * to paint starts at ULeer when that is below both voltages and ends at ULeer when it is above
+ * both, and is then widened 20% either side. The Differenz properties are stored as offsets from
+ * the lower painting bound. Everything is computed once in Init from
  * ProjectController.ProjectModel and the DTO, so later changes to either are not reflected.
  */
 using QuareTix.PV.Common;
@@ -81,8 +82,13 @@
             this.Maximum = System.Math.Max(maxDcVoltage, systemVoltage);
             this.KleinereMaximum = System.Math.Min(maxDcVoltage, systemVoltage);
             // Example: inverter 1000, system 600, ULeer 700 gives Minimum 600, painting bounds
-            // 1200 and 480, and differences 720, 520 and 120.
-            this.MaximumForThePainting = 1.2 * this.Maximum;
+            // 1200 and 480, and differences 720, 520 and 120. With ULeer 1500 instead, the upper
+            // painting bound is 1800 and the first difference 1320; the other values are the same.
+            // The range follows ULeer upwards so that its marker stays on the scale when it lies
+            // above both limits. Maximum itself stays the higher limit, as it is shown with
+            // MaximumText.
+            var highestPaintedVoltage = System.Math.Max(this.Maximum, data.ULeer);
+            this.MaximumForThePainting = 1.2 * highestPaintedVoltage;
             this.MaximumText = (inverterIsHigher ? inverterText : moduleText);
             this.TextKleineresMaximum = (inverterIsHigher ? moduleText : inverterText);
             this.Minimum = System.Math.Min(data.ULeer, this.KleinereMaximum);
